Scripts that handle execute calls get their arguments as plain lists of name and value pairs, so every script that needs one argument has to loop over the input list and compare names itself. Setting a result is just as awkward: the script has to search the output list and append an entry when the name is missing, and handle the list possibly being null. Scripts should be able to read an input argument by name and set an output argument by name in one call. Existing scripts that work on the lists directly must keep working unchanged.

Today the execute path hands a script two lists of `Arguments`: `inputArguments` and `outputArguments`. The host assigns both before it runs the script and reads `outputArguments` back afterwards. Each `Arguments` is just a `Name` and a `Value` with public setters, and nothing in the shared types connects them by name. So a script that wants the argument called, say, "count" has to walk `inputArguments`, skip entries, compare `Name`, and decide what to do when nothing matches. To return a value it has to find or create the matching entry in `outputArguments`, and build the list first if the caller passed null. Every execute script repeats the same loop, and small differences between them are easy to get wrong: case-insensitive comparison in one script, a missed null check in another.

The natural home for name-based access is `ScriptGlobals`. Its public members are exactly what the compiled script sees as top-level names, so instance methods on it become callable from the script as plain `GetInputArgument("count")`, with no qualifier. I add three public helpers there. `TryGetInputArgument` returns whether the named input exists and gives its value through an out parameter. `GetInputArgument` returns the value, or null when the name is absent. `SetOutputArgument` updates the first output entry with that name or appends a new one. A private static `FindArgument` does the search for both lists, so reading and writing use the same matching rule.

I considered putting lookup methods on `Arguments` itself, or adding an extension class. `Arguments` represents a single entry, though, and a static lookup over a list would still need the list passed in. That gives scripts nothing shorter than they have now. Methods on the globals object bind directly to the fields that already carry the lists, and they are the only form a script can call without a qualifier. I also keep the fields public and unchanged, because the host assigns and reads them by name and existing scripts index into them.

Matching is ordinal and case-sensitive, and the first entry wins. Argument names come from method definitions and should be compared exactly. Returning the first match keeps the behaviour predictable if a caller ever sends a duplicate. A null entry inside the list is skipped rather than dereferenced. A null `name` matches an entry whose `Name` is null, which follows from `string.Equals` and is harmless. When `inputArguments` is null, for example on a script instance whose last execute call passed nothing, the try variant returns false with a null value instead of throwing.

`SetOutputArgument` creates `outputArguments` when it is null. Because the host assigns `outputArguments = scriptGrobal.outputArguments` after the script runs, a list created by the helper reaches the caller. When the caller passed its own list, the helper adds to or updates that same list object, which the caller already holds. Either way nothing changes for scripts that never use the helpers.

Appending needs a convenient way to build an entry, so `Arguments` gets a constructor that takes a name and a value. Declaring any constructor would remove the implicit parameterless one, and code elsewhere probably creates `Arguments` with `new Arguments()` and object initialisers. So I also declare an explicit empty constructor to keep that working.

Because the globals instance is reused across calls, the class comment says every field keeps its last value. That is still true, but the helpers act on whatever lists those fields hold at the moment of the call. So on a later read or write call they would see leftovers from the previous execute call. I extend the class comment to say so, and I add short comments on the two argument fields saying which helper reads and which writes them.

As an example, take `inputArguments` holding entries named "a" with value 1 and "b" with value 2. Today a script needs a loop to get 2 for "b". With the helpers, `GetInputArgument("b")` returns 2. `GetInputArgument("B")` and `GetInputArgument("c")` return null, and `TryGetInputArgument("c", out v)` returns false with `v` null. Now suppose `outputArguments` is null and the script calls `SetOutputArgument("result", 5)` and then `SetOutputArgument("result", 6)`. The list then holds a single entry, "result" with value 6. The host reads this list back as the output arguments.

Tests should pin down several cases. Lookup is case-sensitive and returns the first duplicate. A null list and a null element do not throw. Setting into a null list creates it and appends. Setting an existing name overwrites it rather than adding a second entry. `new Arguments()` with initialisers still compiles and behaves as before.

@@ -52,6 +52,22 @@
     public class Arguments
     {
         /// <summary>
+        /// Creates an empty argument; Name and Value stay null until set.
+        /// </summary>
+        public Arguments()
+        {
+        }
+
+        /// <summary>
+        /// Creates an argument with the given name and value.
+        /// </summary>
+        public Arguments(string name, object value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>
         /// 引数名
         /// </summary>
         public string Name { get; set; }
@@ -64,15 +80,16 @@
 
     /// <summary>
     /// CSScript reuses one instance across calls, so every field keeps its last value until a later
-    /// call overwrites it.
+    /// call overwrites it. The argument helpers act on whatever inputArguments and outputArguments
+    /// hold at the time they are called.
     /// </summary>
     public class ScriptGlobals
     {
         public List<Input> inputs;
         public List<Output> outputs;
 
-        public List<Arguments> inputArguments;
-        public List<Arguments> outputArguments;
+        public List<Arguments> inputArguments;     // read by GetInputArgument / TryGetInputArgument
+        public List<Arguments> outputArguments;    // written by SetOutputArgument
 
         public HistoricalInput historicalInput;
         public List<HistoricalOutput> historicalOutputs;
@@ -84,5 +101,66 @@
         public string executeMethod;
         public static IScriptLogger Logger { get; set; }              //ログ
         public static IScriptDataManager DataManager { get; set; }    //データ授受
+
+        /// <summary>
+        /// Finds the first input argument whose Name equals name (ordinal, case-sensitive).
+        /// Returns false and sets value to null when the list is null or has no such entry.
+        /// </summary>
+        public bool TryGetInputArgument(string name, out object value)
+        {
+            Arguments argument = FindArgument(inputArguments, name);
+            value = argument != null ? argument.Value : null;
+            return argument != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named input argument, or null when there is none.
+        /// </summary>
+        public object GetInputArgument(string name)
+        {
+            object value;
+            TryGetInputArgument(name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the value of the first output argument with the given name, appending a new entry
+        /// when none exists and creating the list when it is null.
+        /// </summary>
+        public void SetOutputArgument(string name, object value)
+        {
+            if (outputArguments == null)
+            {
+                outputArguments = new List<Arguments>();
+            }
+
+            Arguments argument = FindArgument(outputArguments, name);
+            if (argument != null)
+            {
+                argument.Value = value;
+            }
+            else
+            {
+                outputArguments.Add(new Arguments(name, value));
+            }
+        }
+
+        private static Arguments FindArgument(List<Arguments> arguments, string name)
+        {
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            foreach (Arguments argument in arguments)
+            {
+                if (argument != null && string.Equals(argument.Name, name, StringComparison.Ordinal))
+                {
+                    return argument;
+                }
+            }
+
+            return null;
+        }
     }
 }
